The download progress handler repaints every label and the progress bar on every progress report. The client raises that event for almost every block it reads, so a large download triggers thousands of control updates, speed calculations and number formats that repeat figures already on screen. This keeps the UI thread busy and makes the form sluggish while a tool downloads. The display should refresh only when the whole percentage moves or after a short interval. The completion check on the expected total size and the final figures on screen must stay exactly as they are.

OnDownloadProgressChanged11 is the one handler in this form that runs many times per transfer. Every call does the same work. It computes a speed from the received bytes and the stopwatch's elapsed seconds, formats it, and writes speedLabel. It sets progressBar.Value and writes percentLabel. It formats received and total megabytes into statusLabel. Last, it stores TotalBytesToReceive in totalBytes. Nothing in the handler asks whether the screen needs changing.

The client raises DownloadProgressChanged per block read, not per visible step. Take a 5,242,880-byte file read in 8 KB blocks. That is 640 calls. Each writes four controls, runs three double-to-string formats and one string.Format for the speed. Yet the whole-number percentage moves only 100 times, and the speed text is unreadable if it changes faster than a few times a second. Almost all of that work paints figures the user either cannot read or already sees. It all happens on the UI thread, competing with input and painting.

The fix is to make each call cheap when there is nothing worth showing. I keep two bits of state: the last percentage written to the bar, and the stopwatch time in milliseconds of the last repaint. A call goes on to repaint only if the percentage differs from the stored one, or if at least a fixed interval has passed since the last repaint. I pick 250 ms. That still moves the speed and size figures four times a second during a slow transfer where the percentage barely moves, which reads as live. Otherwise it returns at once.

Inside a repaint, progressBar.Value and percentLabel only change when the percentage changed, since their content depends on nothing else. The speed and status labels are written on every repaint. The order of the writes stays speed, bar, percent, status, with the same formats and the same format texts as now. The stopwatch is read once into a TimeSpan, and both the throttle check and the speed division use it. This removes a second call to GetElapsedTime without changing the speed formula: bytes divided by 1024, then by elapsed seconds.

totalBytes is the one thing that must not be throttled. OnDownloadCompleted15 compares the saved file's length against it to choose between extraction, a retry and failure. If a skipped call held the latest TotalBytesToReceive, the comparison could run against a stale value. So the assignment moves to the top of the handler, before the early return. It runs on every call as before. The only difference is that it now happens before the control writes rather than after them. That is harmless, and a little safer, because a throw from a control write can no longer leave totalBytes behind.

Consider the end of a download. ProgressPercentage is an integer, so it reaches 100 only once every byte has arrived. The first report at 100 therefore always differs from the stored percentage and always repaints, and statusLabel ends on the full received size just as it does today. On cancellation and on the failure path, the completion handler overwrites the labels anyway. Throttling cannot leave a wrong figure on screen there.

When the server sends no length, TotalBytesToReceive is -1 and the percentage stays at 0. Then only the first report changes the percentage, and later repaints come from the interval alone. The received-size figure still advances four times a second, and totalBytes still holds -1 as today. The completion comparison behaves exactly as before.

The state has to start fresh for every download. Otherwise the first report of the next transfer could be skipped, or the bar could keep an old value. The percentage is initialised to -1, a value ProgressPercentage never takes during a normal transfer, so the first report always repaints. The refresh time must also go back to zero whenever the stopwatch is reset. If it kept a value from the previous transfer, the difference from the new elapsed time would be negative and the interval branch would never fire until the percentage moved. I put both resets in one small private helper, so the three places that need it cannot drift apart.

The first place is the top of OnDownloadCompleted15, right after ResetStopwatch. The retry path there restarts the transfer through a simulated click on cancelButton6, and that new transfer needs clean state. The second is the catch block of the same handler, next to clearing webClient. A throw before or inside the reset at the top still leaves the state clean there. The third is OnUpdateClicked, immediately before StartStopwatch, where a new asynchronous download begins. There the reset sits beside the stopwatch start it belongs with. The comments at both spots, and the file header, get a sentence so they keep describing what the code does.

I considered two other approaches. One is a timer that samples the latest figures. That needs a Windows Forms timer, starting and stopping it around every transfer, and care at cancellation. It would also delay the 100 % frame unless the completion handler forced a final paint. The check inside the handler needs no new component and keeps the event as the single source of updates. The other is to skip only the repeated bar assignment. That leaves the three formats and label writes, the expensive part, on every call.

I also thought about the first reports, where elapsed seconds can be near zero and the speed can come out as a very large number or infinity. That exists today. The throttle does not change the formula, so it is not this task. It does mean the first report still shows whatever it shows now, because it always repaints.

Take the 640-report example over ten seconds at an even rate. Today that is 640 repaints of all four controls. After the change it is the 100 percentage steps, plus at most about 40 interval repaints, many of which land on a percentage step anyway. That is no more than about 140 repaints, and only the percentage steps touch the bar. Or take two reports 100 ms apart, both at 37 % after a repaint at 37 %. Today both rewrite every control with near-identical text. After the change both return after one stopwatch read and storing totalBytes.

A test should check several things. totalBytes equals the last reported TotalBytesToReceive even when that report was skipped. The first report of each download repaints even if the previous download ended at 100. A report at 100 % always updates the bar and the labels. After OnDownloadCompleted15 and a restart through OnUpdateClicked, the bookkeeping is back to -1 and zero.

Nothing outside the form sees the difference. The handler keeps its name and signature, so the other parts of DownloadForm that declare or wire OnDownloadProgressChanged11 and OnDownloadCompleted15 are unaffected. The new fields are private, and the interval is a private constant.

@@ -3,7 +3,8 @@
  * OnUpdateClicked chooses between launching the local copy, refreshing it or downloading it. To
  * decide, it reads the page at downloadUrl and compares a size taken from it by regex with the
  * local file. It then starts an asynchronous file download whose progress
- * OnDownloadProgressChanged11 reports and records in totalBytes. OnDownloadCompleted15 compares
+ * OnDownloadProgressChanged11 reports and records in totalBytes, repainting the progress controls
+ * only when the whole percentage moves or a short interval has passed. OnDownloadCompleted15 compares
  * the saved file against totalBytes to pick extraction, a retry or failure. When isBusy2 is set,
  * prompts are skipped, failures are appended to logText, and a simulated button click moves the
  * flow on.
@@ -26,8 +27,10 @@
 		try
 		{
 			// Resetting the stopwatch lets the next download's speed figures start from zero, and
-			// clearing webClient marks that no client is in use.
+			// clearing webClient marks that no client is in use. The progress refresh bookkeeping
+			// is cleared with it so a retried download repaints on its first report.
 			ResetStopwatch(this.stopwatch);
+			this.ResetProgressRefresh();
 			this.webClient = null;
 			if (IsAsyncCancelled(e))
 			{
@@ -114,9 +117,10 @@
 		}
 		catch (Exception ex)
 		{
-			// Any exception clears the client. Interactive runs also reset the progress display
-			// the same way the failure path does.
+			// Any exception clears the client and the progress refresh bookkeeping. Interactive
+			// runs also reset the progress display the same way the failure path does.
 			this.webClient = null;
+			this.ResetProgressRefresh();
 			if (this.isBusy2)
 			{
 				this.cancelButton6.Enabled = true;
@@ -279,7 +283,8 @@
 			string page = string.Empty;
 			// The page is fetched a second time to find the file link. Both handlers are attached
 			// before the asynchronous download starts, and the stopwatch is started so the speed
-			// calculation has an elapsed time.
+			// calculation has an elapsed time. The progress refresh bookkeeping is cleared first so
+			// the first report of this download always repaints.
 			using (WebClient downloadClient = this.webClient = CreateWebClient())
 			{
 				page = DownloadStringContent(this.webClient, this.downloadUrl);
@@ -289,6 +294,7 @@
 					string link = ObjectToString(linkMatch);
 					AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnDownloadCompleted16));
 					AddDownloadProgressChangedHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged11));
+					this.ResetProgressRefresh();
 					StartStopwatch(this.stopwatch);
 					DownloadFileAsyncToPath(this.webClient, CreateUri(link), ConcatStrings(GetStartupPath(), Module.bv<string>(695701555U)));
 				}
@@ -313,18 +319,46 @@
 
 	/// <summary>
 	/// Speed is bytes divided by 1024 and then by elapsed seconds. For example, 2,048,000 bytes
-	/// after 4 seconds shows 500 KB/s.
+	/// after 4 seconds shows 500 KB/s. The client raises this event for almost every block it
+	/// reads, so the controls are repainted only when the whole percentage moves or when
+	/// ProgressRefreshIntervalMs has passed since the last repaint.
 	/// </summary>
 	private void OnDownloadProgressChanged11(object sender, DownloadProgressChangedEventArgs e)
 	{
-		this.speedLabel.Text = string.Format(Module.bu<string>(2306430742U), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bu<string>(2399409939U)));
-		this.progressBar.Value = e.ProgressPercentage;
-		this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.bv<string>(43978638U);
+		// Stored on every report, before any early return, so the completion handler can compare
+		// the saved file's length against the expected total.
+		this.totalBytes = e.TotalBytesToReceive;
+		int percent = e.ProgressPercentage;
+		TimeSpan elapsed = GetElapsedTime(this.stopwatch);
+		bool percentChanged = percent != this.lastProgressPercent;
+		// Reports that arrive within the interval and leave the percentage unchanged would only
+		// repaint nearly the same figures, so they are skipped.
+		if (!percentChanged && elapsed.TotalMilliseconds - this.lastProgressRefreshMs < ProgressRefreshIntervalMs)
+		{
+			return;
+		}
+		this.lastProgressRefreshMs = elapsed.TotalMilliseconds;
+		this.speedLabel.Text = string.Format(Module.bu<string>(2306430742U), (GetBytesReceived(e) / 1024.0 / elapsed.TotalSeconds).ToString(Module.bu<string>(2399409939U)));
+		// The bar and the percentage text depend on nothing but the percentage, so they are only
+		// written when it moves.
+		if (percentChanged)
+		{
+			this.lastProgressPercent = percent;
+			this.progressBar.Value = percent;
+			this.percentLabel.Text = percent.ToString() + Module.bv<string>(43978638U);
+		}
 		// Sizes are shown in megabytes. For example, 5,242,880 bytes divides down to 5.
 		this.statusLabel.Text = string.Format(Module.bt<string>(838233146U), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bw<string>(975062149U)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439U)));
-		// Stored so the completion handler can compare the saved file's length against the
-		// expected total.
-		this.totalBytes = e.TotalBytesToReceive;
+	}
+
+	/// <summary>
+	/// Clears the progress refresh bookkeeping so the first report of the next download always
+	/// repaints. Called wherever the stopwatch is reset or started for a new transfer.
+	/// </summary>
+	private void ResetProgressRefresh()
+	{
+		this.lastProgressPercent = -1;
+		this.lastProgressRefreshMs = 0.0;
 	}
 
 	/// <summary>
@@ -338,6 +372,21 @@
 	private long totalBytes;
 
 	/// <summary>
+	/// Minimum time in milliseconds between two repaints while the percentage stays the same.
+	/// </summary>
+	private const double ProgressRefreshIntervalMs = 250.0;
+
+	/// <summary>
+	/// Last percentage written to progressBar, or -1 before the first report of a download.
+	/// </summary>
+	private int lastProgressPercent = -1;
+
+	/// <summary>
+	/// Stopwatch time in milliseconds at which the progress controls were last repainted.
+	/// </summary>
+	private double lastProgressRefreshMs;
+
+	/// <summary>
 	/// Set while a client is in use and cleared on completion or error.
 	/// </summary>
 	private WebClient webClient;
